The adventure deck builder's base mode and its Choice class say several things more than once. The mode has two identical checks for raising its update event. The Choice class has two more for its own event. The card draw runs the same random pick-and-remove steps in two branches that differ only in which list they use. Init looks up the same adventure card for each of its three hooks, and IsDone takes three statements to express one condition. I'd like this logic tightened so each step is written once, with no change in behaviour, event order or random draws.

The base mode runs picking rounds on behalf of concrete modes. Most of what it does is plain bookkeeping, but that bookkeeping is written out more times than it needs to be. The clearest case is in the Choice constructor. After it splits the pool into fresh cards and last round's cards, a while loop draws one card per pass. Inside the loop an if/else has two branches. Each branch calls UnityEngine.Random.Range over the count of a list, takes the card at that index and calls RemoveAt on it. The only difference is whether the list is cardPool or usedCards. A later change to how a card is drawn would have to be made twice, and the two copies could easily drift apart.

I want to keep that loop's condition exactly as it is. It checks m_cards.Count against a_pageSize and stops once both lists are empty. The body then only decides which list to draw from: cardPool while it still holds cards, otherwise usedCards. A small static helper inside Choice removes a random element from whichever list it is given and returns it. The number and order of Random.Range calls must not change, because the visible result of a round rests on them. Take the example already in the comment: a pool of 5 with 2 cards shown last time and a page size of 4. Today that gives Random.Range(0, 3), then (0, 2), then (0, 1) over the fresh cards, then (0, 2) over the used cards. The helper makes the same four calls with the same bounds in the same order. With a given random state the page comes out identical.

Event raising is the second kind of repetition. The mode checks OnUpdated for null and invokes it at the end of Init and again at the end of ChooseCard. Choice does the same with OnChoiceUpdated at the end of its constructor and in its own ChooseCard. I want one private method per class that raises the event, with the same null check and the same argument. Every call site stays at the same point in its method, so listeners see the same sequence. In ChooseCard the update still fires after SelectChoice or EndChoice has run.

I am leaving the CurrentChoice setter alone. It raises a different delegate, OnCurrentChoiceSet, with the choice rather than the mode as its argument. Its comment also makes a point of separating the setter from direct writes to m_currentChoice. Folding it into the same helper would blur that difference, and it is only one site.

Init is the third spot. It reads a_deckBuilder.AdventureCard three times, once for each hook, and the comment on those hooks says they are called in order. I want to read it once into a local and pass that local to GetSourceCardLinkList, GetDefaultChosenList and CalculateTotalRequired. This is only the same thing if AdventureCard returns the same object on each read during Init. That is probably true, since nothing between the three calls touches the deck builder, but it is the one assumption this part of the work depends on. The hook order does not change. The pool is still cleared before the source links are requested, and the chosen list is still cleared before the defaults are requested.

Init also mixes CardPool and m_cardPool when filling the pool, and copies the default cards with a foreach that does nothing but add each item. I want the pool code to use the field alone and resolve each link in a single statement. The defaults go in through AddRange on the enumerable, which keeps their order. The comment about clearing both lists stays true. CanEnd is still derived from Optional after m_totalRequired is set, and m_deckBuilder is still assigned before the update is raised.

EndChoice reads from CurrentChoice in its loop condition and from m_currentChoice in its body. Through the property it adds to ChosenCards and removes from CardPool. These all refer to the same objects, so I want the loop to go over m_currentChoice.ChosenCards with a foreach and work on the two fields directly. The loop changes only the mode's lists, never the collection being looped over, so the foreach is safe. The copy of the unpicked cards into m_lastChoiceCards then reads from m_currentChoice as well. The step that clears CurrentChoice stays on the setter on purpose, because its comment promises that OnCurrentChoiceSet fires with null before NextChoice.

IsDone is the smallest piece. Its getter returns false if HasRequiredCards is false, returns false if CanEnd is false, and otherwise returns true. That is just the two conditions joined with AND, so a single expression says the same thing. With a total of 4, three chosen cards, a non-empty pool and CanEnd true, both forms give false. With a fourth committed card both give true. For an optional mode straight after Init, both give false, because CanEnd is false, even though HasRequiredCards is true.

I considered going further and replacing the backwards split loop at the top of the Choice constructor with a RemoveAll plus a filter. I am keeping it. It adds the used cards to usedCards in reverse pool order, and the later random index into usedCards depends on that order. Changing it would change which card a given random value picks, so a round that is reproducible today would no longer be. A refactor should not do that.

Callers outside the class see nothing new. The deck builder still calls BeginChoice, EndChoice, OnChoiceCardSelected, OnBrowserCardHovered and sets CanEnd. It builds ApplySequencable and reads ChosenCards and IsDone. Concrete modes still override the same abstract members, and the UI still reads CurrentChoice, Instructions and InstructionsParams. The new helpers are private or nested-private, so no signature or public name changes.

A test should fix the seed with UnityEngine.Random.InitState before building a Choice from a known pool and last-round list. It should then check that Cards matches what it held before this refactor for the pool-of-5, page-of-4 case, including a pool smaller than the page size. It should also count OnUpdated and OnCurrentChoiceSet calls over Init, a pick that keeps the round going, and a pick that closes it through EndChoice. That checks the null event still arrives before NextChoice and the mode update arrives last. Finally, it should check that the IsDone truth table matches across required, optional and empty-pool modes.

@@ -94,15 +94,7 @@
 	/// </summary>
 	public int Progress { get { int progress = ChosenCards.Count; if(CurrentChoice != null) { progress += CurrentChoice.ChosenCards.Count; } return progress; } }
 
-	public bool IsDone
-	{
-		get
-		{
-			if(!HasRequiredCards) { return false; }
-			if(!CanEnd) { return false; }
-			return true;
-		}
-	}
+	public bool IsDone { get { return HasRequiredCards && CanEnd; } }
 
 	private bool HasRequiredCards
 	{
@@ -120,30 +112,29 @@
 
 	public void Init(AdventureDeckBuilder a_deckBuilder)
 	{
+		// All three hooks receive the same adventure card, so it is read once.
+		AdventureCard adventureCard = a_deckBuilder.AdventureCard;
+
 		// Both lists are cleared before refilling, so calling Init again does not keep old cards.
-		CardPool.Clear();
-		List<CardLink> cardLinkList = GetSourceCardLinkList(a_deckBuilder.AdventureCard);
-
+		m_cardPool.Clear();
+		List<CardLink> cardLinkList = GetSourceCardLinkList(adventureCard);
 		for(int i = 0; i < cardLinkList.Count; ++i)
 		{
-			CardLink cardLink = cardLinkList[i];
-			m_cardPool.Add(cardLink.Resolve());
+			m_cardPool.Add(cardLinkList[i].Resolve());
 		}
 
 		m_chosenCards.Clear();
-		IEnumerable<Card> defaultCards = GetDefaultChosenList(a_deckBuilder.AdventureCard);
-		foreach (Card card in defaultCards)
-			m_chosenCards.Add(card);
+		m_chosenCards.AddRange(GetDefaultChosenList(adventureCard));
 
 		// Optional reads m_totalRequired, so the total must be set before CanEnd is derived from
 		// it.
-		m_totalRequired = CalculateTotalRequired(a_deckBuilder.AdventureCard);
+		m_totalRequired = CalculateTotalRequired(adventureCard);
 		this.CanEnd = !this.Optional;
 		// DeckBuilder is null until this point, and BeginChoice, SelectChoice and ChooseCard all
 		// dereference it.
 		m_deckBuilder = a_deckBuilder;
 
-		if(this.OnUpdated != null) { this.OnUpdated(this); }
+		RaiseUpdated();
 	}
 
 	public void BeginChoice()
@@ -180,22 +171,26 @@
 			EndChoice();
 		}
 
+		RaiseUpdated();
+	}
+
+	private void RaiseUpdated()
+	{
 		if(this.OnUpdated != null) { this.OnUpdated(this); }
 	}
 
 	public void EndChoice()
 	{
 		// Commits the round by moving each picked card out of the pool and into ChosenCards.
-		for(int i = 0; i < this.CurrentChoice.ChosenCards.Count; ++i)
-		{
-			Card card = m_currentChoice.ChosenCards[i];
-			this.ChosenCards.Add(card);
-			this.CardPool.Remove(card);
+		foreach(Card card in m_currentChoice.ChosenCards)
+		{
+			m_chosenCards.Add(card);
+			m_cardPool.Remove(card);
 		}
 
 		// Copies the cards left unpicked, since ChooseCard removed the picked ones, so the next
 		// Choice can put them last.
-		m_lastChoiceCards = new List<Card>(this.CurrentChoice.Cards);
+		m_lastChoiceCards = new List<Card>(m_currentChoice.Cards);
 		// Setting this raises OnCurrentChoiceSet with null before the deck builder is asked for
 		// the next round.
 		this.CurrentChoice = null;
@@ -256,26 +251,24 @@
 			// cards, then one of the 2 used ones.
 			while(m_cards.Count < a_pageSize && (cardPool.Count > 0 || usedCards.Count > 0))
 			{
-				Card card = null;
-				if(cardPool.Count > 0)
-				{
-					int index = UnityEngine.Random.Range(0, cardPool.Count);
-					card = cardPool[index];
-					cardPool.RemoveAt(index);
-				}
-				else
-				{
-					int index = UnityEngine.Random.Range(0, usedCards.Count);
-					card = usedCards[index];
-					usedCards.RemoveAt(index);
-				}
-				
-				m_cards.Add(card);
+				List<Card> source = (cardPool.Count > 0) ? cardPool : usedCards;
+				m_cards.Add(TakeRandomCard(source));
 			}
 
 			m_required = a_required;
 
-			if(this.OnChoiceUpdated != null) { this.OnChoiceUpdated(this); }
+			RaiseChoiceUpdated();
+		}
+
+		/// <summary>
+		/// Removes the card at a random index of a non-empty list and returns it.
+		/// </summary>
+		private static Card TakeRandomCard(List<Card> a_cards)
+		{
+			int index = UnityEngine.Random.Range(0, a_cards.Count);
+			Card card = a_cards[index];
+			a_cards.RemoveAt(index);
+			return card;
 		}
 
 		private List<Card> m_cards = new List<Card>();
@@ -292,6 +285,11 @@
 			Cards.Remove(a_card);
 			ChosenCards.Add(a_card);
 
+			RaiseChoiceUpdated();
+		}
+
+		private void RaiseChoiceUpdated()
+		{
 			if(this.OnChoiceUpdated != null) { this.OnChoiceUpdated(this); }
 		}
 
